When a copied invitation mentions the word "promoter" before the actual invite code, the lobby reads the wrong eight characters and tries to bind those. Someone who copies "Join promoter team: promoterAB12CD34" should be bound with AB12CD34. Pick out the real code even when the word appears earlier in the message. Texts that mention the word only once must give the same result as today.

ResolveData looks for the first "promoter" in the copied text and takes the eight characters after it, whatever they are. That works when the text holds nothing but the marker and its code. An invitation is prose, though, and this word is a likely one to find in it. Once the sentence uses the word before the code, the first match is the wrong one, and nothing looks any further. The only checks are that a match exists and that eight characters follow it. The later test on inviteCode.Length can't catch this, because Substring has already returned exactly eight characters.

Take "Join promoter team: promoterAB12CD34". Today startIndex is 5, the length of 36 easily passes the startIndex + 16 check, and inviteCode becomes " team: p", which goes to AutoBindInviteCode. With the new search, that first candidate contains spaces and a colon, so it is passed over. The next match is at 20, its code starts at 28, and the text is just long enough to give AB12CD34. For "xxpromoterAB12CD34" both versions give AB12CD34, since the first candidate is already acceptable.

The search needs some way to tell a code from ordinary words. I prefer a candidate made only of ASCII letters and digits, as in the AB12CD34 example in the present comment. The ASCII limit matters because char.IsLetterOrDigit alone also accepts letters of other scripts, so an invitation in Chinese could pass its own words off as a code. Simply taking the last match instead of the first would be shorter, but it would fail when the word comes up again after the code. I don't want to make the character rule a hard requirement either, because the server probably owns the code format and I can't confirm it from here. So when no candidate fits, the first one is still used, exactly as now, and a text with a single mention gives the same result as before.

A marker with fewer than eight characters after it ends the search, because any later marker would have even less room. If an earlier candidate was set aside, it is still returned; otherwise there is no code and ResolveData returns before logging or binding, as it does today. One case stays imperfect: in "promoterpromoterAB12CD34" the first candidate is the word "promoter" itself, which is all letters, so it is still chosen. An eight-letter run glued to the word would win in the same way. I accept that rather than guess more about the format.

The signature of ResolveData, the bind type and the request object stay as they are, so AutoBindInviteCode still receives a "promoter" request and only the chosen code can differ. Tests should pin down the two texts above, a single mention followed by punctuation keeping its present result, a real code followed by a short trailing "promoter", and a text with no marker binding nothing.

@@ -40,6 +40,11 @@
         /// app.
         /// </summary>
         private long _maxPauseTime = 3600;
+        /// <summary>
+        /// Word that directly precedes an invite code in copied text, and the length of the code.
+        /// </summary>
+        private const string InviteCodeMark = "promoter";
+        private const int InviteCodeLength = 8;
         
         public void Init()
         {
@@ -276,18 +281,33 @@
             ResolveData(clipboardStr, agr);
         }
         
+        /// <summary>
+        /// Returns the first run of 8 ASCII letters or digits that follows the mark. Without one,
+        /// returns the 8 characters after the first mark, or null if no mark has 8 after it.
+        /// </summary>
+        private string FindInviteCode(string rawCopy)
+        {
+            string firstCode = null;
+            var startIndex = rawCopy.IndexOf(InviteCodeMark);
+            while (startIndex >= 0)
+            {
+                int codeIndex = startIndex + InviteCodeMark.Length;
+                // Any later mark would have even less text after it.
+                if (rawCopy.Length < codeIndex + InviteCodeLength) break;
+                var code = rawCopy.Substring(codeIndex, InviteCodeLength);
+                if (Array.TrueForAll(code.ToCharArray(), c => c < 128 && char.IsLetterOrDigit(c))) return code;
+                if (firstCode == null) firstCode = code;
+                startIndex = rawCopy.IndexOf(InviteCodeMark, codeIndex);
+            }
+            return firstCode;
+        }
+
         public void ResolveData(string rawCopy, string from)
         {
-            // The code is the 8 characters after the 8-letter word "promoter". In
-            // "xxpromoterAB12CD34", startIndex is 2 and the length 18 reaches 2+16, so inviteCode
-            // is "AB12CD34"; shorter text is ignored.
-            var startIndex = rawCopy.IndexOf("promoter");
-            if (startIndex < 0) return;
-            if (rawCopy.Length < startIndex + 16)
-                return;
-            var inviteCode = rawCopy.Substring(startIndex + 8, 8);
+            // Both "xxpromoterAB12CD34" and "promoter team: promoterAB12CD34" give "AB12CD34".
+            var inviteCode = FindInviteCode(rawCopy);
+            if (string.IsNullOrEmpty(inviteCode)) return;
             CDebug.Log(DebugType.Log, "[GameController ResolveData] code = {0} uid = {1}", inviteCode, Global.user.uid);
-            if (string.IsNullOrEmpty(inviteCode) || inviteCode.Length < 8) return;
             LobbyMgr.Instance.AutoBindInviteCode(new BindInviteCodeData{inviteCode = inviteCode,bindType = "promoter"});
         }
 
